The probe specification lists separate field-strength limits for each measurement mode with the preamp off and on, but only as six hidden entries told apart by their display text. Code that knows the active mode and preamp state should be able to ask for the limits that apply, without spelling out those texts. An unknown mode must be rejected. The existing entries, their order and their flags must stay as they are.

The constructor adds six FieldStrengthRange entries to DeviceParameters: electric field, magnetic Mode A and magnetic Mode B with the preamp off, then the same three with it on. The mode and the preamp state exist only inside names such as "Magnetic Field Mode A Preamp ON". Anyone who wants the limits for a given setup has to assemble exactly that string and search for it, and a small spelling slip would probably surface only at run time. The distinction matters, because with the preamp on each limit is one fifth of its off value.

I want the choice expressed as a typed mode plus a boolean, answered by GetFieldStrengthLimits. The constructor should obtain its six entries from the same method, so that the numbers live in one place and the list cannot drift from the lookup. Searching DeviceParameters by name inside the new method would keep the dependence on display text, and I would have to check what lookup that collection offers. Deriving the preamp-on values by dividing by five would mean parsing text like "30 mA/m", so I keep the literal limits as they are written.

The class is marked Serializable and DataContract, so I avoid instance state: a field holding the current mode or a table of ranges could alter what is persisted. A static method and a nested enum add nothing to an instance. Each call builds a fresh object with IsVisible false and IsReadonly true, so a caller holding a result does not hold the entry stored in a specification. The parameterless constructor keeps its signature, which matters because the driver creates the specification with new EHP200A() and puts it in its list.

Take magnetic Mode A with the preamp on. Today the caller has to find the entry called "Magnetic Field Mode A Preamp ON" to learn that the range is 6 mA/m to 60 A/m; with the new method, passing MagneticFieldModeA and true returns a range with that name and those limits. The electric field with the preamp off gives 0.1 V/m to 1000 V/m, the same pair the constructor adds now. A value cast to the enum that matches none of the three modes raises ArgumentOutOfRangeException, since silently handing back some other mode's limits would be worse.

Order is the thing to be careful about in the constructor. The off entries come before the on entries, with electric, Mode A and Mode B inside each group, so the outer loop runs over false and then true and the three modes are added in that sequence. A test should pin the six names, limits and flags in that order on a new specification, check all six combinations of the lookup against the same values, and cover the undefined mode. The frequency limits depend on the mode alone and I leave them as they are.

@@ -32,14 +32,12 @@
             // bands overlap between 300 kHz and 3 MHz.
             DeviceParameters.Add(new FrequencyRange("Magnetic Field Mode A", null, "9 kHz", "3 MHz") { IsVisible = false, IsReadonly = true });
             DeviceParameters.Add(new FrequencyRange("Magnetic Field Mode B", null, "300 kHz", "30 MHz") { IsVisible = false, IsReadonly = true });
-            DeviceParameters.Add(new FieldStrengthRange("Electric Field Preamp OFF", null, "0.1 V/m", "1000 V/m") { IsVisible = false, IsReadonly = true });
-            DeviceParameters.Add(new FieldStrengthRange("Magnetic Field Mode A Preamp OFF", null, "30 mA/m", "300 A/m") { IsVisible = false, IsReadonly = true });
-            DeviceParameters.Add(new FieldStrengthRange("Magnetic Field Mode B Preamp OFF", null, "3 mA/m", "30 A/m") { IsVisible = false, IsReadonly = true });
-            // With the preamp ON, each limit is one fifth of its OFF value. For example, 1000 V/m
-            // becomes 200 V/m and 30 mA/m becomes 6 mA/m.
-            DeviceParameters.Add(new FieldStrengthRange("Electric Field Preamp ON", null, "0.02 V/m", "200 V/m") { IsVisible = false, IsReadonly = true });
-            DeviceParameters.Add(new FieldStrengthRange("Magnetic Field Mode A Preamp ON", null, "6 mA/m", "60 A/m") { IsVisible = false, IsReadonly = true });
-            DeviceParameters.Add(new FieldStrengthRange("Magnetic Field Mode B Preamp ON", null, "0.6 mA/m", "6 A/m") { IsVisible = false, IsReadonly = true });
+            // The three preamp OFF entries come first, followed by the three preamp ON entries.
+            foreach (bool preampOn in new[] { false, true }) {
+                DeviceParameters.Add(GetFieldStrengthLimits(MEASUREMENTMODE.ElectricField, preampOn));
+                DeviceParameters.Add(GetFieldStrengthLimits(MEASUREMENTMODE.MagneticFieldModeA, preampOn));
+                DeviceParameters.Add(GetFieldStrengthLimits(MEASUREMENTMODE.MagneticFieldModeB, preampOn));
+            }
             
             DeviceParameters.Add(FrequencyRange);
             // FieldStrengthRange is not assigned in this constructor, so the value added is
@@ -51,6 +49,28 @@
             // setting here.
             DeviceParameters.Add(new Elvadex.Hardware.Drivers.Parameter.Base.StringParameter("Calibration Date", "-") { IsReadonly = true });
         }
+
+        public enum MEASUREMENTMODE { ElectricField, MagneticFieldModeA, MagneticFieldModeB }
+
+        // Returns a new range holding the limits that apply in the given mode and preamp state.
+        // With the preamp ON, each limit is one fifth of its OFF value. For example, 1000 V/m
+        // becomes 200 V/m and 30 mA/m becomes 6 mA/m.
+        public static FieldStrengthRange GetFieldStrengthLimits(MEASUREMENTMODE mode, bool preampOn) {
+            switch (mode) {
+                case MEASUREMENTMODE.ElectricField:
+                    return preampOn ? CreateLimits("Electric Field Preamp ON", "0.02 V/m", "200 V/m") : CreateLimits("Electric Field Preamp OFF", "0.1 V/m", "1000 V/m");
+                case MEASUREMENTMODE.MagneticFieldModeA:
+                    return preampOn ? CreateLimits("Magnetic Field Mode A Preamp ON", "6 mA/m", "60 A/m") : CreateLimits("Magnetic Field Mode A Preamp OFF", "30 mA/m", "300 A/m");
+                case MEASUREMENTMODE.MagneticFieldModeB:
+                    return preampOn ? CreateLimits("Magnetic Field Mode B Preamp ON", "0.6 mA/m", "6 A/m") : CreateLimits("Magnetic Field Mode B Preamp OFF", "3 mA/m", "30 A/m");
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private static FieldStrengthRange CreateLimits(string name, string minimum, string maximum) {
+            return new FieldStrengthRange(name, null, minimum, maximum) { IsVisible = false, IsReadonly = true };
+        }
     }
 
 }
